This request packs `sql_str` with a width of 4000 and `position_str` with a width of 100. It also packs `function_id` from a public field that defaults to 0. A caller has no way to learn, before sending, that a query is too long or that the function id was never set. The only hint is a comment saying callers must assign it. The widths are also bare numbers inside `InitParams`.

Callers should be able to ask the request itself whether it is fit to pack and get readable reasons back. The field limits should be available as named values. What gets packed must not change.

Today `InitParams` writes five fields into the packer. The two character fields carry fixed widths: 4000 for `sql_str` and 100 for `position_str`. `function_id` comes from the public field `FuncionId`, which starts at 0. The comment beside it warns that 0 is packed if nobody assigns it. `request_num` is packed from `RequestNum`, and its comment notes that an unset value sends 0.

None of this is checked anywhere in the class. A caller that builds a long query, or forgets the function id, finds out only from whatever the server does with the packet. That is the gap: the class knows its own limits and requirements but offers no way to ask about them.

The class should answer that question itself. It needs a method that inspects the current values and returns a list of human-readable problems, where an empty list means everything is in order. It also needs a convenience `IsValid` property on top of that.

The method must not change anything. It does not modify the properties, it does not throw, and `InitParams` does not call it. Object initialisers, the command that wraps this request, and the packing itself all behave exactly as they do now. Only callers who choose to ask get the new information.

I prefer this to adding checks inside `InitParams`. Throwing or truncating there would change what existing callers send or whether they send at all. The comments in that method describe the present behaviour (0 packed, fields passed through), and keeping that behaviour is part of the brief. Silently trimming `SqlStr` would be worse still, because a truncated query is a different query.

The widths 4000 and 100 move into two public constants, `SqlStrMaxLength` and `PositionStrMaxLength`. `InitParams` uses those constants in place of the literals, so the packed widths stay 4000 and 100. The validation method compares against the same constants, so the two cannot drift apart. `request_num` keeps its literal width of 10, because nothing in the validation depends on it and I do not want to widen the change.

The checks themselves are as follows. `FuncionId` equal to 0 is reported, since the existing comment already treats 0 as "never assigned". `SqlStr` longer than `SqlStrMaxLength` is reported, and so is `PositionStr` longer than `PositionStrMaxLength`. A negative `RequestNum` is reported too.

I deliberately do not flag `RequestNum == 0`. The comment only says 0 is what gets packed when the value is unset, and the server probably treats 0 as "use the default count". Rejecting it could contradict working callers. A negative count has no sensible reading, so that one is safe to report.

Null strings are not reported. Both `SqlStr` and `PositionStr` may legitimately be null, for example on a first page with no position. The length checks therefore guard with `!= null` before reading `Length`, which also keeps the method from throwing.

There is one subtlety about lengths. The check counts characters, while the server width may well be counted in bytes, where a CJK character can take more than one. A character count is therefore a necessary condition, not a sufficient one. I say so in the doc comments on the constants and on the method, so nobody reads an empty list as a byte-level guarantee. Introducing an encoding here would mean guessing what the transport uses, which I do not know from this class.

Two examples show the effect. Take a request with `MenuId = 5`, `FuncionId` left at 0, a `SqlStr` of 4100 characters, `PositionStr = null` and `RequestNum = 20`. Today `InitParams` packs `function_id` 0 and hands the 4100-character string to the packer with width 4000, and nothing in the class hints at trouble. With the new method, `GetValidationErrors()` returns two messages. The first says `function_id` is unassigned. The second says `sql_str` length 4100 exceeds 4000. `IsValid` is false. Packing is byte-for-byte the same as before.

Now take `FuncionId = 110271`, a 50-character query, a 10-character position and `RequestNum = 0`. The method returns an empty list and `IsValid` is true, and packing is again unchanged.

Beyond the method and constants, several comments need updating. The class summary should mention that the request can report problems before it is packed. The `FuncionId` field comment and the matching comment in `InitParams` should note that the unassigned case is reported rather than only warned about. The `sql_str`/`position_str` comment in `InitParams` now refers to the constants. Doc comments on `SqlStr`, `PositionStr` and `RequestNum` should state their limits. The `List<string>` return type requires `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. A freshly constructed request reports exactly the function-id problem. Strings exactly at 4000 and 100 characters are accepted, and one character more is reported. Null strings are accepted. `RequestNum` 0 is accepted and -1 is reported. Finally, `InitParams` still passes widths 4000 and 100 to the packer regardless of validation state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
 using OBLELIN.SubcenterDeploy.Sdk.Response;
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Carries a query string, a position string and a request count. Its FunctionNo is the
-    /// constant returned below.
+    /// constant returned below. GetValidationErrors/IsValid report, without changing anything,
+    /// whether the current values fit the packed field limits before InitParams is called.
     /// </summary>
     public class Request_110271 : IRequest<Response_110271>
     {
+        /// <summary>
+        /// sql_str 打包宽度(按字符计的上限;服务端若按字节计,多字节字符可能更早超限)
+        /// </summary>
+        public const int SqlStrMaxLength = 4000;
+
+        /// <summary>
+        /// position_str 打包宽度(按字符计的上限;服务端若按字节计,多字节字符可能更早超限)
+        /// </summary>
+        public const int PositionStrMaxLength = 100;
+
         /// <summary>
         /// 分支机构代码(必输)
         /// </summary>
@@ -59,10 +71,13 @@
             }
         }
         /// <summary>
-        /// 功能号
+        /// 功能号(为 0 时视为未赋值,GetValidationErrors 会报告)
         /// </summary>
         public int FuncionId = 0;
 
+        /// <summary>
+        /// 查询串,长度不得超过 SqlStrMaxLength
+        /// </summary>
         private string _SqlStr;
         public string SqlStr
         {
@@ -77,6 +92,9 @@
         }
 
 
+        /// <summary>
+        /// 定位串,长度不得超过 PositionStrMaxLength
+        /// </summary>
         private string _PositionStr;
         public string PositionStr
         {
@@ -91,6 +109,9 @@
         }
 
 
+        /// <summary>
+        /// 请求行数,不得为负数(0 照常打包)
+        /// </summary>
         private int _RequestNum;
         public int RequestNum
         {
@@ -112,6 +133,41 @@
         }
 
         /// <summary>
+        /// 检查参数是否满足打包要求,返回发现的问题;列表为空表示全部满足。
+        /// 不修改任何参数,也不影响 InitParams 的打包结果。长度按字符计。
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (FuncionId == 0)
+            {
+                errors.Add("function_id 未赋值(为 0)");
+            }
+            if (SqlStr != null && SqlStr.Length > SqlStrMaxLength)
+            {
+                errors.Add(string.Format("sql_str 长度 {0} 超过上限 {1}", SqlStr.Length, SqlStrMaxLength));
+            }
+            if (PositionStr != null && PositionStr.Length > PositionStrMaxLength)
+            {
+                errors.Add(string.Format("position_str 长度 {0} 超过上限 {1}", PositionStr.Length, PositionStrMaxLength));
+            }
+            if (RequestNum < 0)
+            {
+                errors.Add(string.Format("request_num 不能为负数: {0}", RequestNum));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否满足打包要求(即 GetValidationErrors 返回空列表)
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// 初始化参数
         /// </summary>
         /// <param name="packer"></param>
@@ -120,11 +176,12 @@
             // menu_id is added with no width, unlike request_num.
             packer.AddField("menu_id", T2FieldTypes.GENERAL_INTEGER, MenuId);
             // FuncionId is a public field defaulting to 0. Callers must assign it before
-            // InitParams, or 0 is packed.
+            // InitParams, or 0 is packed; GetValidationErrors reports that case.
             packer.AddField("function_id", T2FieldTypes.GENERAL_INTEGER, FuncionId);
-            // sql_str is given width 4000 and position_str width 100.
-            packer.AddField("sql_str", T2FieldTypes.GENERAL_CHAR, 4000, SqlStr);
-            packer.AddField("position_str", T2FieldTypes.GENERAL_CHAR, 100, PositionStr);
+            // sql_str is given width SqlStrMaxLength (4000) and position_str width
+            // PositionStrMaxLength (100). Values are packed as-is even if they are longer.
+            packer.AddField("sql_str", T2FieldTypes.GENERAL_CHAR, SqlStrMaxLength, SqlStr);
+            packer.AddField("position_str", T2FieldTypes.GENERAL_CHAR, PositionStrMaxLength, PositionStr);
             // RequestNum is an int. When never set it holds 0, and that value is packed.
             packer.AddField("request_num", T2FieldTypes.GENERAL_INTEGER, 10, RequestNum);
         }
